Every shot that counts on a sail leaves its own round hole, even when it lands on cloth that is already torn open. A sail pounded in one spot ends up with a stack of overlapping circles, and since a sail keeps only so many holes, the stack pushes out older damage elsewhere. Holes that clearly overlap on the same sail should open into one larger hole covering their combined area, up to a sensible limit in size. Beyond that limit, or where holes stand apart, they should stay separate as today. Existing callers should need no change.

The code that adds a hole builds one mark of type 'h' from the piece, the sail, the uv position and the radius, and inside the Edit callback it trims the sail's holes with Limit and then adds the mark. Nothing there asks whether the new hole lies on top of one that already exists. The comment above the method does say that a hit is refused when one was just taken close by, but that is about repeats within a short time, not about cloth that is already open.

That has two consequences. The sail is described by several circles where there is really one tear, and each circle counts toward MostHoles, which is 30. The trim leaves at most 29 before adding, so once a sail is full, each further shot into the same ragged patch removes the oldest hole, wherever on the sail that is. Damage in a far corner heals because the middle is being hit again, which is the wrong way round.

I want the new hole to absorb the ones it overlaps before the trim runs. The order matters: if I trim first, a full sail still loses its oldest hole even though the join is about to free a slot. With the join first, a sail holding 30 holes goes down to 29 when one is absorbed, the trim finds nothing to do, and adding the joined hole brings it back to 30. When nothing overlaps, the trim and the add do what they do now.

Raising MostHoles would only delay the loss and would store more marks for the same picture. Refusing a shot that lands in an open hole is simpler, but then a sail hit repeatedly in one place stops getting worse, which is a poor reward for good gunnery. Growing the hole keeps every accepted shot meaningful, so that is what I choose.

Position needs care, because the mark holds uv fractions while the radius is a length on the cloth, probably in metres like the separation used for repeats. A plain uv distance would be skewed on any sail that is not a unit square. I therefore scale each axis by the sail's Width and Height before measuring. Two holes join when their centres are closer than 0.8 of their summed radii, so circles that merely touch at the rim remain two holes.

For the joined size I take the radius whose circle has the area of both, the square root of the summed squares, and I weight the centre by area so that a small hole barely moves a big one. On a sail 5 wide and 4 high, take a hole of radius 0.44 at (0.50, 0.50) and a new one of 0.44 at (0.60, 0.50). Today that gives two marks. The centres are 0.5 apart and the reach is 0.704, so with joining there is a single mark at (0.55, 0.50) with radius about 0.622.

A joined hole reaches further than either part, so one search is not enough. If a third 0.44 hole already sits at (0.55, 0.70), it is about 0.84 from the new shot and out of reach, yet 0.8 from the joined hole, whose reach with it is about 0.85. Searching again after each join takes it in too and gives a radius of about 0.76. Each round removes one mark from the list, so the loop always ends.

Growth has to stop somewhere, or one mark could swallow a whole sail. I set the limit at a radius of 1 and make it a condition of joining instead of clamping the result. A clamp would silently discard area, and it would shrink a hole that arrives already wider than the limit. With the condition, holes of 0.80 and 0.62 would need about 1.01, so they stay two marks exactly as now. Five holes of 0.44 fit in one at about 0.98, and a sixth starts afresh beside it.

The joined mark is built with With on the older hole, which probably keeps that hole's seed, so the tear should keep its character as it grows; that is worth checking against how the sail is drawn. The mark goes to the end of the list, so a hole that was just enlarged counts as the newest and is the last to be trimmed. I say so in the method's comment. There is no division by zero in the weighting, since two holes of zero radius have no reach and never join. The method's parameters stay as they are, so the call that passes on a ready radius and the one that works it out from HoleRadius both compile unchanged.

Tests should pin the two-hole example with its centre and radius, the chained third hole, and a pair past the limit staying separate. They should also check that a full sail keeps its oldest distant hole when the new shot joins another, that it still loses its oldest when the shot stands alone, and that holes on different sails never join. A sail with unequal width and height is the case that would catch a distance measured in uv.

@@ -28,6 +28,14 @@
     /// Metres apart for Recent, and the share of a cap's length used by Base.
     /// </summary>
     const float Apart = 0.40f;
+    /// <summary>
+    /// Holes join when their centres are closer than this share of their summed radii.
+    /// </summary>
+    const float Joins = 0.8f;
+    /// <summary>
+    /// Holes that would make one of a larger radius than this stay apart.
+    /// </summary>
+    const float Widest = 1f;
     const int MostHoles = 30;
     const int MostChips = 12;
     const int MostChunks = 16;
@@ -130,8 +138,9 @@
       }
     }
 
-    /**  3. A hole in a sail, unless one was just taken close by; the oldest
-    *      go once a sail holds MostHoles.                                  */
+    /**  3. A hole in a sail, unless one was just taken close by. Holes it
+    *      overlaps open into it, and the joined hole counts as the newest;
+    *      the oldest go once a sail holds MostHoles.                       */
     public static void Hole(
       KwRigDamage damage, int piece, int sail, Vector2 uv, float radius)
     {
@@ -145,6 +154,7 @@
       {
         return;
       }
+      var size = new Vector2(spec.Width, spec.Height);
       var hole = new KwRigMark('h', piece, sail, uv .x, uv .y, radius, 0f,
         Seed());
       damage.Edit(marks =>
@@ -153,11 +163,55 @@
         {
           return false;
         }
+        // Joining comes before the limit, so a hole taken in frees its place.
+        var joined = Join(marks, hole, size);
         // Oldest holes go first, so at most MostHoles - 1 remain before the new one is added.
         Limit(marks, m => m.On('h', piece, sail), MostHoles);
-        marks.Add(hole);
+        marks.Add(joined);
         return true;
       });
+    }
+
+    /** The new hole, with every hole it runs into taken off the list */
+    static KwRigMark Join(List<KwRigMark> marks, KwRigMark add, Vector2 size)
+    {
+      var near = Touching(marks, add, size);
+      while (near >= 0)
+      {
+        add = Wider(marks[near], add);
+        marks.RemoveAt(near);
+        // The wider hole may reach one that the shot alone did not.
+        near = Touching(marks, add, size);
+      }
+      return add;
+    }
+
+    /** The oldest hole on the same sail that can join, or -1 */
+    static int Touching(List<KwRigMark> marks, KwRigMark add, Vector2 size)
+    {
+      // Places are shares of the sail, so they are scaled to its size before measuring.
+      return marks.FindIndex(m => m.On('h', add.Piece, add.Part)
+        && new Vector2((m.A - add.A) * size.x, (m.B - add.B) * size.y).magnitude
+          < (m.C + add.C) * Joins
+        && Opening(m, add) <= Widest);
+    }
+
+    /** The radius of a single hole with the area of both */
+    static float Opening(KwRigMark was, KwRigMark add)
+    {
+      return Mathf.Sqrt(was.C * was.C + add.C * add.C);
+    }
+
+    static KwRigMark Wider(KwRigMark was, KwRigMark add)
+    {
+      var radius = Opening(was, add);
+      // The centre is weighted by area: equal holes meet halfway.
+      var share = add.C * add.C / (radius * radius);
+      return was.With(
+        Mathf.Lerp(was.A, add.A, share),
+        Mathf.Lerp(was.B, add.B, share),
+        radius,
+        was.D);
     }
 
     /** A hit close to one just taken on the same sail counts once */
